Code that drives the handshake state machine cannot follow its moves properly. A step hands back only the next state and a result. When the guard refuses a transition, the target that was asked for survives only inside an error message, and a caller that passes no current state never learns where the step began.

Let callers optionally be told of each move: where it started, which target was requested, if any, and which state was entered. An error while already failed is not a move. Exceptions from the receiving code should not be swallowed. Handlers created the present way must behave as they do now.

CreateTransitionHandler takes a fallback state, an entry factory and a guard, and gives back a delegate that turns a message and a current entry into a pair of next entry and result. That pair is all a caller has to go on. It is enough to keep the machine running, but it is thin for anyone who wants to know what the machine did, for example to drive a progress view or to work out why a handshake ended in Failed.

The clearest loss is in ResolveFailure, which despite its name handles the successful context. It reads the target, asks the guard, and on a refusal builds an internal error and has the factory add a Failed entry. The pair it returns holds that Failed entry and that error. The comment there says the error names both states, so the refused target does leave a trace, but only as text. Nobody should have to parse a message to find out which entry was asked for.

The second loss is the starting point. A null current falls back to the state captured when the handler was created, so on a first call made that way, code wrapped around the delegate sees null where the machine really used the fallback. A wrapper could hold on to the fallback itself and repeat the rule, but then the rule lives in two places.

So the information has to come from inside the step, where currentState is already settled and the target is still an object. I add an optional observer, a delegate with three entries: from, requested and entered. A plain from and to pair is not enough, because a refusal involves three entries and the requested one is precisely what gets lost. I prefer a named delegate to a System.Action with three parameters of one type, since the names are the only thing that tells those parameters apart.

Another route would be to widen the returned pair, or to put the refused target on the error. Both change what present callers receive, and the error type belongs to code outside this job. A separate overload with a fourth parameter leaves the three-argument signature exactly as it is, both for direct calls and for anything that turns the method into a delegate. An optional parameter on the existing method would look shorter, but it would break that kind of delegate conversion. The three-argument form simply forwards with a null observer, and the null checks on state and guard run in the longer form in the same order, with the same lookups.

There are three outcomes that move the machine. An allowed transition reports the target as both requested and entered. A refused one reports the target as requested and the new Failed entry as entered. An error result from a machine that has not failed yet reports null as requested, because no context came back to name a target, and the new Failed entry as entered. An observer can therefore tell a refusal from an acceptance by comparing the last two arguments, and an error by the null.

The fourth outcome is an error while the current entry is already Failed. ResolveState skips the factory there and keeps the same entry, so nothing moves and I report nothing. Putting the call inside the existing check on target.Key gives that without a second condition. ResolveFailure has no such check: a refusal always asks the factory for a Failed entry, even from Failed, so it is always reported. I leave that asymmetry alone, since altering it would change the states callers get.

Take a current entry A and a message whose context asks for B, with a guard that refuses the pair. At present the caller receives a Failed entry, call it F, together with the internal error, and B is gone as an object. With an observer attached the caller receives the same F and the same error, and the observer has been called once with A, B and F. If the guard allows the pair, the caller gets B and the original result as before, and the observer sees A, B and B.

Now take a null current with fallback S and a message that ends in an error. If S is not Failed, the caller gets a new Failed entry F and the untouched error result, as today, and the observer sees S, null and F. Pass F back in with another message that errors, and the caller gets F again while the observer hears nothing.

The observer runs before the step returns its pair. If it throws, I do not catch the exception: hiding it would mask a bug in the caller's own code, and turning it into a handshake error would be misleading. The consequence is that the pair for that step never reaches the caller, so I say in the comment that exceptions are not caught. The observer is also captured once and shared by all calls of the handler, just as the guard is, so a handler used from several threads at once needs an observer that can cope with that.

The null test for the observer sits in one small method on TransitionClosure, so the three places that report stay at one line each and none can forget it. Two comments need attention as well. The class summary lists what is captured and should mention the optional fourth value, and the summary on ResolveState should say which of its two paths counts as a move.

Tests should pin the three reporting outcomes with their exact arguments, the silence when an error arrives in Failed, and the use of the fallback as the starting entry when current is null. One more should run the same messages through handlers made with and without an observer and check that the entry kinds and results agree. A last one should have the observer throw and confirm that the exception is not swallowed; I expect it to surface from the handler call itself, but that depends on how Match treats exceptions and still has to be checked.

@@ -5,23 +5,42 @@
 /// current state, or from the fallback when that is null, and lets the message visit it. The
 /// outcome becomes a pair of next state and result. An error moves to a Failed entry. A success
 /// moves to the context's target only when the guard allows it; otherwise it moves to a new Failed
-/// entry with an internal-error result.
+/// entry with an internal-error result. A handler can also be given an observer, which is captured
+/// with the other values and told about every move the machine makes. It only watches: the next
+/// state and the result are the same with or without it.
 /// </summary>
 static class HandshakeStateMachine {
 	public const string InvalidTransitionFormat = "Handshake transition is not allowed: Initial state {0} - target state {1}.";
 	private static System.Func<Tls13Error, bool> acceptError;
 	private static System.Func<HandshakeMessage2, bool> isTransitionMessage;
 	/// <summary>
+	/// Receives one move of the machine. The from entry is the one the step started in, with the
+	/// fallback already applied. The requested entry is the target the message asked for, or null
+	/// when the message ended in an error and so named no target. The entered entry is the one the
+	/// machine moves to. After a refused transition it is a Failed entry and not the requested one.
+	/// </summary>
+	public delegate void TransitionObserver ( IStreamEntry from , IStreamEntry requested , IStreamEntry entered ) ;
+	/// <summary>
 	/// Throws ArgumentNullException when state or guard is null. The returned delegate shares the
-	/// three captured values across every call.
+	/// three captured values across every call. Its moves are not observed.
 	/// </summary>
 	public static System.Func<HandshakeMessage2, IStreamEntry, System.Threading.Tasks.Task<ResultBox<IStreamEntry, Tls13Result<HandshakeContext>>>> CreateTransitionHandler ( IStreamEntry state , IEntryFactory transitionTable , IEntryComparer guard ) {
+		return HandshakeStateMachine.CreateTransitionHandler ( state , transitionTable , guard , null ) ;
+	}
+	/// <summary>
+	/// Same as the overload without an observer, but reports each move to the observer before the
+	/// step returns. A null observer means that nobody is told. The observer is shared across every
+	/// call like the other captured values, so it must be safe for concurrent use if the handler is
+	/// used that way. Exceptions it throws are not caught here.
+	/// </summary>
+	public static System.Func<HandshakeMessage2, IStreamEntry, System.Threading.Tasks.Task<ResultBox<IStreamEntry, Tls13Result<HandshakeContext>>>> CreateTransitionHandler ( IStreamEntry state , IEntryFactory transitionTable , IEntryComparer guard , HandshakeStateMachine.TransitionObserver observer ) {
 		HandshakeStateMachine.TransitionClosure closure = new HandshakeStateMachine.TransitionClosure () ;
 		closure.state = state ;
 		if ( closure.state == null ) {
 			throw new System.ArgumentNullException ( StringLookup.GetString ( 59583 ) ) ;
 		}
 		closure.transitionTable = transitionTable ;
+		closure.observer = observer ;
 		closure.guard = guard ;
 		if ( closure.guard == null ) {
 			throw new System.ArgumentNullException ( StringLookup.GetString ( 59570 ) ) ;
@@ -64,6 +83,16 @@
 		public IStreamEntry state;
 		public IEntryFactory transitionTable;
 		public IEntryComparer guard;
+		public HandshakeStateMachine.TransitionObserver observer;
+		/// <summary>
+		/// Tells the observer, if there is one, about a single move. Requested is null when the
+		/// step ended in an error and no target was named.
+		/// </summary>
+		internal void ReportMove ( IStreamEntry from , IStreamEntry requested , IStreamEntry entered ) {
+			if ( this.observer != null ) {
+				this.observer ( from , requested , entered ) ;
+			}
+		}
 		/// <summary>
 		/// A null current falls back to the state captured when the handler was created, so the
 		/// first call can pass null.
@@ -86,12 +115,15 @@
 			/// <summary>
 			/// On an error, the machine stays on the current entry if it is already Failed;
 			/// otherwise the factory adds a Failed entry derived from it. The original error result
-			/// is returned unchanged alongside that state.
+			/// is returned unchanged alongside that state. Only entering the added entry counts as
+			/// a move and is reported; staying on a Failed entry is not.
 			/// </summary>
 			public ResultBox<IStreamEntry, Tls13Result<HandshakeContext>> ResolveState ( Tls13Error error ) {
 				IStreamEntry target = currentState ;
 				if ( target.Key != EntryKind.Failed ) {
 					target = parent.transitionTable.AddEntry ( currentState , EntryKind.Failed ) ;
+					// An error carries no context, so there is no requested target to report.
+					parent.ReportMove ( currentState , null , target ) ;
 				}
 				return ResultFactory.CreateValue<Tls13Result<HandshakeContext>, IStreamEntry> ( target , result ) ;
 			}
@@ -101,6 +133,8 @@
 				// advances to the target and keeps the successful result.
 				bool allowed = parent.guard.IsAllowed ( currentState , target ) ;
 				if ( allowed ) {
+					// The requested target is also the entry the machine enters.
+					parent.ReportMove ( currentState , target , target ) ;
 					return ResultFactory.CreateValue<Tls13Result<HandshakeContext>, IStreamEntry> ( target , result ) ;
 				}
 				// A refused transition replaces the successful result with an internal error
@@ -108,6 +142,9 @@
 				// already-Failed check ResolveState makes.
 				Tls13Result<HandshakeContext> error = HandshakeStateMachine.CreateTransitionError ( currentState , target ) ;
 				IStreamEntry failed = parent.transitionTable.AddEntry ( currentState , EntryKind.Failed ) ;
+				// The returned pair no longer holds the refused target, so the observer gets it
+				// here together with the Failed entry that takes its place.
+				parent.ReportMove ( currentState , target , failed ) ;
 				return ResultFactory.CreateValue<Tls13Result<HandshakeContext>, IStreamEntry> ( failed , error ) ;
 			}
 		}
